Pressing Test repeatedly on the cache table test screen piles every run's rows onto the earlier ones, so the same table appears again and again and it is unclear which figures are current. Each completed test should show one fresh set of rows. Each row should also show the table's difference from the previous test and how much it has moved. Let the user narrow the grid to tables that have a difference, and show a short summary with the time of the test. A test that fails partway must leave the last complete result untouched.

The screen exists to answer one question: do the two counts of each cache table agree? The click handler asks each table for kayitsayver and distkayitvsayver, stores them with their difference in a BatuVeriler, and adds that row to data. The trouble is that data is a field created once and never emptied, and the comment beside the Add says so. The first press gives a clean answer and every later press gives a longer, muddier one.

Take two tables, one counting 120 and 118, the other 50 and 50. The first press produces two rows with fark 2 and 0. Suppose the first table then catches up and counts 120 and 120. Under the present lines the second press leaves four rows in data, with fark 2, 0, 0 and 0. The 2 is history, but nothing in the row says so, because a row holds only two counts, a difference and a table name.

With the new lines the same second press leaves two rows. The first has fark 0, OncekiFark 2 and FarkDegisimi -2, and the second has 0 in all three. The reader sees the current state and also that the first table moved since the last test, which is probably the only thing the old pile of rows was good for.

That is why I do not simply call data.Clear() at the start of the handler. It would cure the repetition, but it would also throw away the earlier figures, and comparing two tests is a natural use of a screen like this. Carrying the previous difference into the new row keeps that use without keeping the old rows.

Clearing first has a second flaw. If a count throws halfway, the field would hold part of a test while the last good result was already gone. The present code has a version of this too: rows added before the exception stay in data and turn up in the grid after the next successful press. With the two tables above, a second press that fails on the second table leaves three rows, and a third press makes five.

So I collect the rows of a pass in a local list, sonuc, and assign it to data only after the loop has finished. Until then data still holds the previous complete test, which is exactly what the comparison needs, so no separate store of old differences is required. An exception leaves data, the grid and the summary as they were. The time in the summary then tells the user that the figures belong to the earlier test.

The previous row is found with data.Find on TabloAdi. A dictionary would be the other obvious choice, but it would be one more piece of state to keep in step with data, and it rejects a null key, whereas a plain comparison of names copes with one. The search is quadratic in the number of tables, which should not matter for a list of cache tables, where the counts themselves probably dominate the time. If two tables reported the same name, both would be compared with the first matching row, and I accept that on a test screen.

A table may have no predecessor, either because this is the first test or because the previous pass did not include it. Showing 0 there would claim that the difference used to be zero, which nobody measured. OncekiFark and FarkDegisimi are therefore nullable ints and stay unset, which the grid should render as empty cells. A table that skips one test and returns in the next is treated as new, since the comparison is strictly with the test before. I place both properties after TabloAdi so that the existing four keep their order when PopulateColumns builds the columns.

The narrowing is a check box, and it works on the rows already counted. Ticking it must not count again, because counting asks every table for its figures and would also change the result the user is looking at. The handler just rebinds from data through a small method, SonucuGoster, which the button handler uses too, so both paths show the same thing. The condition is fark different from 0, not greater than 0, because a table with 118 and 120 gives -2 and deserves attention as much as one with 2. In the example, the first test narrowed shows one row and the second shows none.

One consequence of that condition is worth stating: a table whose difference has just gone to zero is hidden while the box is ticked, even though FarkDegisimi is not zero. I think that is right, because the box promises tables with a difference and unticking it brings the row back at once. Before any complete test there is nothing to narrow, so the check box handler does nothing while sonTest is unset. Otherwise it would bind an empty list and print a summary of a test that never took place.

The summary line gives the number of tables, how many of them differ, the total size of the differences and the time. The total adds absolute values, because a plain sum would let 2 and -2 cancel to 0 and make a bad result look clean. I convert to long before taking the absolute value, so neither an extreme int nor the sum can overflow. The figures always come from the whole test, even when the grid is narrowed, so ticking the box never makes the result look smaller than it is.

Binding also improves slightly. At present every press hands the grid the very same list instance, and a control given a reference it already holds may well treat that as no change. Now each completed test supplies a new list, and the narrowed view is a new list as well. Unticking the box goes back to data, which differs from the narrowed list bound just before. PopulateColumns stays in the button handler only. Toggling the box changes which rows are shown and not their type, so rebuilding the columns there would gain nothing and could undo a width the user has set.

For the layout I use the plain Windows Forms CheckBox and Label, since the form already relies on that library and I know their members. They go in the strip between the grid, which is 274 high at the top, and the button at 344. In the child order I place them at index 0 before the button's own call, so they end up behind the button, the grid and the inherited controls, just as the button sits behind the grid. The captions stay short and plain to match a screen whose button just says Test.

A test should pin down four things. Two passes over the same two tables leave two rows, not four, and the second pass carries 2 and -2 for the table that caught up. A first pass leaves both comparison values null. A pass whose second table throws leaves the rows, the summary and the time of the previous pass in place, and the next good pass compares against that one. Finally, with differences of 2, 0 and -2, the ticked box shows two rows while the summary still reports three tables and a total of 4. An empty table list is also worth a check: it now empties the grid, where today it leaves the old rows standing, and the summary reports zero tables.

@@ -28,12 +28,20 @@
     {
         private VelrevexSimpleButton velrevexSimpleButton1;
         private VelrevexGridControl velrevexGridControl1;
+        private CheckBox chkSadeceFarkli;
+        private Label lblOzet;
         private IContainer components = null;
 
         /// <summary>
-        /// The grid's data source: a click assigns this same list instance to the grid again.
+        /// The rows of the last complete test. A click replaces the list once every table has been
+        /// counted; until then it serves as the previous test to compare with.
         /// </summary>
         List<BatuVeriler> data = new List<BatuVeriler>();
+
+        /// <summary>
+        /// When the test held in data finished, or null before the first complete test.
+        /// </summary>
+        private DateTime? sonTest = null;
 
         public FrmTestBatu()
         {
@@ -53,6 +61,10 @@
             // Only the tables in this list are counted. An empty list still rebinds the grid and
             // clears IlkYukleme.
             List<IVelrevexCacheTable> tables = VelrevexDbManager.CacheTables.UpdateEdilecekler();
+
+            // The rows are collected here and reach data only after the last table, so a count that
+            // throws leaves the previous complete test on the screen.
+            List<BatuVeriler> sonuc = new List<BatuVeriler>();
 
             foreach (var item in tables)
             {
@@ -64,12 +76,21 @@
                 bt.fark = bt.kayitsayisi - bt.distkayitsayisi;
                 bt.TabloAdi = (item.tabloadi());
 
-                // data is a field that is never cleared, so each click appends another full set of
-                // rows.
-                data.Add(bt);
-            }
-
-            velrevexGridControl1.DataSource = data;
+                // A table that the previous test did not count keeps both comparison values empty.
+                BatuVeriler onceki = data.Find(x => x.TabloAdi == bt.TabloAdi);
+                if (onceki != null)
+                {
+                    bt.OncekiFark = onceki.fark;
+                    bt.FarkDegisimi = bt.fark - onceki.fark;
+                }
+
+                sonuc.Add(bt);
+            }
+
+            data = sonuc;
+            sonTest = DateTime.Now;
+
+            SonucuGoster();
             // Builds the grid columns from the BatuVeriler properties.
             velrevexGridControl1.gvListe.PopulateColumns();
 
@@ -93,6 +114,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the rows of the last complete test, only those with a difference while the check
+        /// box is ticked, and sums that test up in the label.
+        /// </summary>
+        private void SonucuGoster()
+        {
+            List<BatuVeriler> farkliSatirlar = data.FindAll(x => x.fark != 0);
+
+            velrevexGridControl1.DataSource = chkSadeceFarkli.Checked ? farkliSatirlar : data;
+
+            // Differences can be negative, so their sizes are added: 2 and -2 give 4, not 0.
+            long toplamFark = 0;
+            foreach (BatuVeriler satir in farkliSatirlar)
+            {
+                toplamFark += Math.Abs((long)satir.fark);
+            }
+
+            // The figures cover the whole test, whatever the check box hides.
+            lblOzet.Text = string.Format(
+                "Tablo: {0}   Fark olan: {1}   Toplam fark: {2}   Saat: {3:HH:mm:ss}",
+                data.Count, farkliSatirlar.Count, toplamFark, sonTest);
+        }
+
+        private void chkSadeceFarkli_CheckedChanged(object sender, EventArgs e)
+        {
+            // Rebinds the rows already counted; before the first complete test there are none.
+            if (sonTest.HasValue)
+            {
+                SonucuGoster();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -107,6 +160,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmTestBatu));
             this.velrevexSimpleButton1 = new VelrevexSimpleButton();
             this.velrevexGridControl1 = new VelrevexGridControl();
+            this.chkSadeceFarkli = new CheckBox();
+            this.lblOzet = new Label();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.listBoxControl1)).BeginInit();
             this.dockbtn.SuspendLayout();
@@ -159,14 +214,31 @@
             this.velrevexGridControl1.splitterItem1 = null;
             this.velrevexGridControl1.TabIndex = 1;
 
+            this.chkSadeceFarkli.AutoSize = true;
+            this.chkSadeceFarkli.Location = new Point(12, 286);
+            this.chkSadeceFarkli.Name = "chkSadeceFarkli";
+            this.chkSadeceFarkli.TabIndex = 2;
+            this.chkSadeceFarkli.Text = "Sadece fark olan tablolar";
+            this.chkSadeceFarkli.CheckedChanged += new EventHandler(this.chkSadeceFarkli_CheckedChanged);
+
+            this.lblOzet.AutoSize = true;
+            this.lblOzet.Location = new Point(12, 314);
+            this.lblOzet.Name = "lblOzet";
+            this.lblOzet.TabIndex = 3;
+            this.lblOzet.Text = "Test bekleniyor";
+
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 450);
             this.Controls.Add(this.velrevexGridControl1);
             this.Controls.Add(this.velrevexSimpleButton1);
+            this.Controls.Add(this.chkSadeceFarkli);
+            this.Controls.Add(this.lblOzet);
             this.IconOptions.Icon = ((Icon)(resources.GetObject("FrmTestBatu.IconOptions.Icon")));
             this.Name = "FrmTestBatu";
             this.Text = "Test Form";
+            this.Controls.SetChildIndex(this.lblOzet, 0);
+            this.Controls.SetChildIndex(this.chkSadeceFarkli, 0);
             this.Controls.SetChildIndex(this.velrevexSimpleButton1, 0);
             this.Controls.SetChildIndex(this.velrevexGridControl1, 0);
             this.Controls.SetChildIndex(this.dockbtn, 0);
@@ -190,6 +262,16 @@
             public int fark { get; set; }
             public string TabloAdi { get; set; }
 
+            /// <summary>
+            /// fark of the same table in the previous test, or null if that test did not count it.
+            /// </summary>
+            public int? OncekiFark { get; set; }
+
+            /// <summary>
+            /// fark minus OncekiFark, e.g. 0 after 2 gives -2; null when OncekiFark is null.
+            /// </summary>
+            public int? FarkDegisimi { get; set; }
+
 
         }
     }
